Opening an item's detail card from the guild treasury can look up the player's guild membership twice just to read one rank. It also looks it up for zero-count coupons, whose buttons are switched off a few lines later anyway. The card should do each lookup at most once and skip it when its result cannot matter, while showing the same buttons as today.

In the GUILD_TREASURY branch of Setup, the send button's state is one chained condition. After the IsSendable and IsInGuild checks, it calls GetGuildMember(PlayerID) and compares the Promotion with MEMBER. If that is false, it calls GetGuildMember again and compares with JUDGE. A JUDGE therefore pays for two member lookups per card. GetGuildMember probably searches the guild's member list, so the cost grows with guild size each time a treasury item is tapped. The code also runs this whole check for items with Count at or below zero, and the later "drawing coupons" block then switches both buttons off regardless.

I want to read the promotion once into a local and compare that local against both ranks. The lookup must stay behind the IsSendable and IsInGuild checks, as the short-circuit does today, because GuildInfo is probably not usable when the player is not in a guild. So I build a canSend flag from the cheap checks first and fetch the member only when the flag is still true. I could instead move the coupon check above the branches and return early. But that would also skip setting the localized texts and spawning the reward preview for coupons, which must still appear. So I evaluate Item.Count > 0 once into hasCount, fold it into the guild condition, and let the existing coupon block test hasCount instead of reading Count again. Item.Count does not change between those points, so the result is identical.

Examples: a sendable item with Count 3, viewed by a JUDGE, currently triggers two GetGuildMember calls and shows the send button. Under the new lines it triggers one call and still shows the button. A MEMBER still needs one call, since the first comparison already succeeds today. A coupon with Count 0 currently triggers a lookup whose result is thrown away. Under the new lines it triggers none, and both buttons still end up inactive.

Nothing changes for the PLAYER_INVENTORY branch or for callers, which create a fresh card and call Setup once. A test should pin the button states for MEMBER, JUDGE, a lower rank, a player not in a guild, and a zero-count item. It should also check that GetGuildMember is called at most once, and not at all for zero counts.

@@ -37,14 +37,24 @@
 
         SendType = _sendType;
 
+        // Items without a count never get a button, so the lookups below can be skipped for them.
+        bool hasCount = Item.Count > 0;
+
         // In the guild treasury, sending needs a sendable item, guild membership and the rank
-        // MEMBER or JUDGE. Claiming is never offered there.
+        // MEMBER or JUDGE. Claiming is never offered there. The guild member is looked up at most
+        // once, and only when the cheaper checks already pass.
         if (SendType == SendItemsPanel.SEND_TYPE.GUILD_TREASURY)
         {
-            SendButton_GO.SetActive(Item.ItemDefinition.IsSendable
-                && GameInfoManager.instance.PlayerInfo.IsInGuild
-                && (GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(GameInfoManager.instance.PlayerInfo.PlayerID).Promotion == LegendaryGlobals.GUILD_PROMOTION.MEMBER
-                   || GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(GameInfoManager.instance.PlayerInfo.PlayerID).Promotion == LegendaryGlobals.GUILD_PROMOTION.JUDGE));
+            bool canSend = hasCount
+                && Item.ItemDefinition.IsSendable
+                && GameInfoManager.instance.PlayerInfo.IsInGuild;
+            if (canSend)
+            {
+                var promotion = GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(GameInfoManager.instance.PlayerInfo.PlayerID).Promotion;
+                canSend = promotion == LegendaryGlobals.GUILD_PROMOTION.MEMBER
+                   || promotion == LegendaryGlobals.GUILD_PROMOTION.JUDGE;
+            }
+            SendButton_GO.SetActive(canSend);
             ClaimButton_GO.SetActive(false);
         }
         else if (SendType == SendItemsPanel.SEND_TYPE.PLAYER_INVENTORY)
@@ -56,7 +66,7 @@
         }
 
         //Don't enable for drawing coupons
-        if (Item.Count <= 0)
+        if (!hasCount)
         {
             SendButton_GO.SetActive(false);
             ClaimButton_GO.SetActive(false);
